Four of the item tests end on a fixed wait for a result: drinking the tonic, throwing the axe, the torch burning out, and the sword swing after a load. Each plays the whole wait, up to two seconds of game, even when the result has long since arrived, and playing frames is the main work these tests do. They should move on soon after the result is there. Every assertion stays as it is, a late result still gets as much game time as it does now, and a missing one still fails on its own assertion.

The work in these tests is playing the game forward, and each wait command asks for a stretch of game time whatever happens in it. Four tests finish with such a stretch directly before their last assertions: two seconds after the tonic is drunk, one after the axe is let go, one after the second rest by the campfire, and half a second after the swing in the reloaded run. Those numbers are upper bounds chosen by hand. Once the result is in, the rest of the wait simulates frames that no assertion needs.

The direct remedy would be to shorten the numbers. I don't want that, because it trades speed for fragility: a number cut close to the present animation breaks as soon as the animation is slowed a little. Asking for the result as the game runs gives both, since the ordinary case ends early and the old number stays as the limit. So I play in steps of a tenth of a second and look between steps.

I keep to the waits after which the test only reads results. A wait in the middle of a test does a second job, because it also lets an animation finish before the next click or movement, and a click that comes too early is probably ignored. The wait after taking the tonic in hand is of that sort: the sword is already out of the hand there, yet the tonic may not be ready to drink. It stays a full second.

The loop looks first, then plays a tenth, and returns if the look had succeeded. One more tenth therefore always follows a success, which leaves room for anything that trails the result by a frame or so, such as a second helping of damage. The count of steps never exceeds the limit, so a limit of ten is the same one second as today. If the condition never holds, the loop simply ends and the assertions report the actual value, which says more than a timeout message would.

Take the axe. Today the release is followed by one second in every case. Suppose the target reads 75 and the next axe is in hand after three tenths. The new loop looks and fails three times, succeeds on the fourth look, plays the fourth tenth and stops, so 0.4 seconds are played instead of 1. If the axe misses, all ten tenths are played and the assertion on 75 fails just as it does now. For the tonic with its limit of twenty, a bottle that is gone after 1.2 seconds gives 1.3 seconds instead of 2.

The conditions have to be the very things asserted afterwards, not a looser sign that something happened. If I waited only for the bottle to vanish and the strength arrived later, the test would fail where it passes today. So the tonic waits for both the missing bottle and a strength of exactly 10, and the axe for the stack of 2, the axe in hand and a health of exactly 75. An overshoot, say a target at 50, never satisfies the condition and fails after the full second. In the axe condition the health comes last, since it searches the scene by name, and the stack is read only once an axe is known to be equipped.

The torch needs more care, because its last assertion reads the text that the screen command writes. The message may not show in the same frame in which the torch leaves the pack. The condition therefore takes a screen only once the torch is gone, and then looks for the message in the output. A final screen is still taken after the loop, because a message that first appears in the tenth step would otherwise never be written out, while today's single screen at the end of the second would catch it.

The reloaded run goes through its own session, so its lines are sent with run.Execute and not with Play. The stepping loop takes the way to execute a line as an argument, and a small wrapper supplies Play for the other three. The swing keeps its half second as five tenths. I look the dummy up once before the loop, so the per-step check is only a stat read.

One thing does narrow. A change that comes more than about a tenth after the result, and before the old wait would have ended, is no longer played through in these four places. For a bottle that is used up or a torch that is gone I see nothing left to happen. For the axe, a second strike would most likely come in the frames right after the first, which the extra tenth covers.

No new test is needed, as the existing assertions already pin the results. What should be checked by running them is that each of the four still passes, and that breaking one result on purpose, for instance expecting 74 from the axe, still fails at the assertion after the full limit.

@@ -21,6 +21,23 @@
 
     const string ToTarget = "hold Horizontal -1|wait 0.85|release Horizontal|wait 0.5";
     const string ToBracket = "hold Horizontal -1|wait 0.5|release Horizontal|wait 0.5|press Interact|frames 2";
+
+    // Plays on by tenths of a second until done holds, and one tenth more for whatever trails it, but never more
+    // tenths than given. If it never holds, the asserts that follow say what is missing.
+    static void StepUntil(Action<string> execute, int tenths, Func<bool> done) {
+        for (int i = 0; i < tenths; i++) {
+            bool held = done();
+            execute("wait 0.1");
+            if (held) {
+                return;
+            }
+        }
+    }
+
+    // For a wait that ends a test: done should be all that is asserted after it, as nothing else is waited for.
+    void PlayUntil(int tenths, Func<bool> done) {
+        StepUntil(line => Play(line), tenths, done);
+    }
 
     void ToShelf() {
         // A few steps left to the shelf, and two berries picked up off it.
@@ -70,7 +87,10 @@
         // The tonic takes the sword's hand; drunk, its strength passes to the player and the bottle is gone.
         Play("click " + SlotOf("Tonic"), "wait 1");
         Assert.False(Equipped("Sword"));
-        Play("press Fire1", "wait 2");
+        Play("press Fire1");
+        PlayUntil(20, () =>
+            Held("Tonic") == null &&
+            Player.unitStats.GetStat(UnitStat.Strength) == 10);
         Assert.Equal(10, Player.unitStats.GetStat(UnitStat.Strength));
         Assert.Null(Held("Tonic"));
     }
@@ -118,7 +138,12 @@
         Play("wait 1", "click " + SlotOf("Throwing Axe"), "wait 1");
         Play(ToTarget.Split('|'));
         // Drawn back for a second it flies its hardest; the next axe comes to hand.
-        Play("hold Fire1", "wait 1", "release Fire1", "wait 1");
+        Play("hold Fire1", "wait 1", "release Fire1");
+        // The health comes last, as it searches the scene.
+        PlayUntil(10, () =>
+            Equipped("Throwing Axe") &&
+            Held("Throwing Axe").stackSize == 2 &&
+            TargetHealth == 75);
         Assert.Equal(75, TargetHealth);
         Assert.Equal(2, Held("Throwing Axe").stackSize);
         Assert.True(Equipped("Throwing Axe"));
@@ -136,7 +161,16 @@
         Play("click " + SlotOf("Campfire Kit"), "frames 3", "press Fire1", "frames 2");
         Play("click " + SlotOf("Torch"), "press Interact", "frames 2", "click RestLessButton", "click RestLessButton", "click RestLessButton", "click RestButton", "wait 1");
         Assert.InRange(GameObject.Find("Flame").GetComponent<Light>().intensity, 0.5f, 0.9f);
-        Play("press Interact", "frames 2", "click RestButton", "wait 1", "screen");
+        Play("press Interact", "frames 2", "click RestButton");
+        // The message may show a little after the torch is gone, so the screen is looked at from then on.
+        PlayUntil(10, () => {
+            if (Held("Torch") != null) {
+                return false;
+            }
+            Play("screen");
+            return output.ToString().Contains("Your torch has burned out");
+        });
+        Play("screen");
         Assert.Null(Held("Torch"));
         Assert.Contains("Your torch has burned out", output.ToString());
     }
@@ -191,10 +225,12 @@
             Assert.Equal(burned, UnityEngine.Object.FindObjectOfType<Torch>().torchTimer.percentComplete, 1);
 
             // The sword in hand, the rest of the way left from the bracket to the dummy, and a swing that hits it.
-            foreach (var line in new[] { "click " + SlotOf("Sword"), "hold Horizontal -1", "wait 1.2", "release Horizontal", "wait 1", "press Fire1", "wait 0.5" }) {
+            foreach (var line in new[] { "click " + SlotOf("Sword"), "hold Horizontal -1", "wait 1.2", "release Horizontal", "wait 1", "press Fire1" }) {
                 run.Execute(line);
             }
-            Assert.True(GameObject.Find("TrainingDummy").GetComponent<UnitStats>().GetStat(UnitStat.Health) < 100);
+            var dummy = GameObject.Find("TrainingDummy").GetComponent<UnitStats>();
+            StepUntil(line => run.Execute(line), 5, () => dummy.GetStat(UnitStat.Health) < 100);
+            Assert.True(dummy.GetStat(UnitStat.Health) < 100);
         } finally {
             Console.SetError(console);
         }
